A color definition can only be built from a complete list of channels and compared with another as a whole. A model that is another model plus a further channel, such as HSL with alpha, has to restate every channel, and nothing can say afterwards that the two are related or where their common channels sit. We want to build a definition from an existing one by adding channels, ask whether one definition extends another, and find the position of each channel in another definition. Equality, hashing and existing definitions must behave exactly as they do now.

The class describes a color model as a name, a color space and an ordered run of channels, and the only question it answers about two models is whether they are the same. Equality compares the name, the channel count and the color space first, then walks both channel arrays index by index. That is right for identity, but it folds every other relation between two models into a plain false.

The relation I miss most is one model being another plus something at the end. Take a definition named HSL with channels H, S, L and one named HSLA with H, S, L, A, where the first three channels are equal pairwise. Today Equals gives false because the names differ, and it would still give false with matching names because 3 is not 4. Exactly the same answer comes back for HSL against a model that has nothing in common with it.

This matters because a color's values are addressed by channel position: the entry type allocates a float array sized by the definition's ChannelCount. HSL and HSLA are also each built today through their own constructor call. Code that wants to carry values from one model to the other therefore has to know by itself which index corresponds to which.

I want three operations here. Extend builds a new definition from this one's channels followed by additional ones. IsExtensionOf says whether this definition starts with all channels of another and has more. GetChannelMap gives, for each channel of this definition, its index in a target. They belong in this class because they depend on the order and equality of channels, which is what it already owns.

An alternative is to loosen Equals so that related models count as equal. That would be wrong: it would no longer be symmetric, and the hash covers every channel in order, so two equal objects could have different hash codes. The relation has to be a separate question, and equality must keep its current meaning to the letter.

Another alternative is to record a parent reference in Extend and have IsExtensionOf follow it. It is cheap, but it only recognizes definitions created that way. Two definitions written out separately with the same leading channels would look unrelated, which leaves the existing style of construction without an answer. Comparing the channels themselves works for both, and it needs no new state that equality and hashing would have to ignore.

For Extend, the name and color space are parameters rather than inherited. An extended model needs its own name, and whether it stays in the same color space is the caller's decision. I pass the combined array to the public constructor, so its validation covers the result too. The source definition must not change, because definitions are shared as static instances; I copy its channels into a new array and never write to its own.

Extend with no additional channels is a case to settle. It could return a renamed copy, but then the result would not be an extension of its source, and the method would contradict IsExtensionOf. I reject a null array with ArgumentNullException and an empty one with ArgumentException. After that, whatever Extend returns always satisfies IsExtensionOf against the definition it came from, provided channel equality holds for a channel against itself.

IsExtensionOf is strict: the channel count has to be greater, so a definition is not an extension of itself or of one with identical channels. It ignores name and color space, since those are expected to differ. For null it returns false, the same answer Equals gives, because it is a yes or no question. In the example, HSLA against HSL is true and HSL against HSLA is false. The count test also comes first, which keeps the following channel walk within bounds.

That walk is the one Equals already contains. I don't want two loops that could drift apart, so I move it into a private helper, HasLeadingChannels, which compares a given array with the start of this definition's channels. Equals only reaches it when the counts match, so there it covers every channel, in the same order, with the same receiver for each Equals call, and it still stops at the first difference. The results of equality do not move, and GetHashCode needs nothing.

GetChannelMap covers what the strict relation cannot: models that share channels in different positions. For HSL against HSLA it yields 0, 1, 2; in the other direction it yields 0, 1, 2, -1, since HSL has no place for A. If the target holds its channels as A, H, S, L, the map from HSL is 1, 2, 3, although that target is not an extension of HSL. A null target throws ArgumentNullException, because there is no sensible array to return.

Repeated channels need some thought. If two equal channels both mapped to the first equal one in the target, two values would end up in one slot. I mark target channels as they are matched, so a source X, X against a target X, X gives 0, 1 instead of 0, 0, and against a target with a single X gives 0, -1. It also means that a definition always maps onto any extension of itself as 0, 1, 2 and so on. The nested search is quadratic, which is irrelevant for a handful of channels.

Matching uses the channel's own Equals, as the class does everywhere else. That comparison probably includes more than the channel name, such as its range, so a hue measured to 360 would not match one measured to 1; this still has to be checked in the channel type. I consider that the right outcome, because copying a raw value between channels with different ranges would be a silent error. A -1 tells the caller that a conversion is needed.

Tests should pin the HSL and HSLA pair in both directions for both queries, the reordered target, the repeated channel, and a definition against itself. For Extend they should check the channel order, the new name and color space, that the source keeps its three channels, and both rejected arguments. Equality deserves a few cases as well, since its loop moves: a difference only in the last channel, the same channels in another order, and two separately built equal definitions with equal hash codes.

@@ -3,7 +3,9 @@
  * definitions, which the color entry types share as one static instance each. The constructor
  * validates its input and keeps its own copy of the channel array. Equality and hashing both cover
  * the name, every channel in order, and the color space, so equal definitions produce equal hash
- * codes.
+ * codes. A definition can also be built from another one by appending channels, and two definitions
+ * can be related by their channels alone: whether one extends the other, and at which position each
+ * channel of one is found in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,32 @@
     #region Methods
 
     /// <summary>
+    /// Creates a definition that has all channels of this one, in the same order, followed by the
+    /// additional channels. This definition is left unchanged.
+    /// </summary>
+    public ColorDefinition Extend(string name, ColorSpace colorSpace, params ColorChannelDefinition[] additionalChannels)
+    {
+      ColorChannelDefinition[] channels;
+
+      if (additionalChannels == null)
+      {
+        throw new ArgumentNullException("additionalChannels");
+      }
+
+      if (additionalChannels.Length == 0)
+      {
+        throw new ArgumentException(@"At least one additional channel must be specified.", "additionalChannels");
+      }
+
+      channels = new ColorChannelDefinition[_channels.Length + additionalChannels.Length];
+
+      _channels.CopyTo(channels, 0);
+      additionalChannels.CopyTo(channels, _channels.Length);
+
+      return new ColorDefinition(name, colorSpace, channels);
+    }
+
+    /// <summary>
     /// Two objects are equal only when their runtime types are identical, so an instance of a
     /// derived type never equals a plain ColorDefinition.
     /// </summary>
@@ -96,6 +124,42 @@
       result = obj != null && GetType() == obj.GetType() && Equals((ColorDefinition)obj);
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns one entry per channel of this definition: the index of the equal channel in the target,
+    /// or -1 where the target has none. Each target channel is matched at most once, so repeated
+    /// channels pair up in order.
+    /// </summary>
+    public int[] GetChannelMap(ColorDefinition target)
+    {
+      int[] map;
+      bool[] matched;
+
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      map = new int[_channels.Length];
+      matched = new bool[target.ChannelCount];
+
+      for (int i = 0; i < map.Length; i++)
+      {
+        map[i] = -1;
+
+        for (int j = 0; j < matched.Length; j++)
+        {
+          if (!matched[j] && _channels[i].Equals(target._channels[j]))
+          {
+            map[i] = j;
+            matched[j] = true;
+            break;
+          }
+        }
+      }
+
+      return map;
     }
 
     /// <summary>
@@ -126,6 +190,15 @@
     }
 
     /// <summary>
+    /// True when this definition starts with every channel of the other, in the same order, and has at
+    /// least one more. The name and the color space are ignored, as an extended model may have its own.
+    /// </summary>
+    public bool IsExtensionOf(ColorDefinition other)
+    {
+      return other != null && _channels.Length > other.ChannelCount && HasLeadingChannels(other._channels);
+    }
+
+    /// <summary>
     /// Compares the cheap parts first (the name by ordinal string comparison, the channel count and
     /// the color space), then walks both channel arrays index by index and stops at the first pair
     /// that differs.
@@ -142,20 +215,28 @@
 
       if (result)
       {
-        ColorChannelDefinition[] channels;
-        ColorChannelDefinition[] otherChannels;
-
-
-        channels = _channels;
-        otherChannels = other.Channels;
-
-        for (int i = 0; i < count; i++)
+        result = HasLeadingChannels(other._channels);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Checks the start of this definition's channels against the given ones and stops at the first
+    /// pair that differs. The caller ensures that there are no more of them than this definition has.
+    /// </summary>
+    private bool HasLeadingChannels(ColorChannelDefinition[] leading)
+    {
+      bool result;
+
+      result = true;
+
+      for (int i = 0; i < leading.Length; i++)
+      {
+        if (!_channels[i].Equals(leading[i]))
         {
-          if (!channels[i].Equals(otherChannels[i]))
-          {
-            result = false;
-            break;
-          }
+          result = false;
+          break;
         }
       }
 
